The set of sale behaviour kinds is closed. An element whose key is not one of the three built-in ones always becomes a plain behaviour that carries only its key, so a game module with its own kind silently loses that element's other settings.

Let other code teach the sale behaviour parser a new key and how to read it. Built-in and unknown keys must keep working as they do now. Refuse an empty key, a missing reader, or a key that is already taken. If an added reader yields nothing, fail with an error naming the key.

Parse reads the key attribute and runs it through a switch with three cases: displace_group, lifetime and timestamp. Anything else reaches the default branch, which creates a bare SaleBehInfoBase, and the key is then stored as Type. The result for an unknown key therefore tells a caller what the element was called and nothing about what it contained.

That fallback is sensible for configuration that is newer than the program, but it also hides a gap. Code that knows what a further key means has no way to say so, because the choice is fixed inside the method. The only route today is another case in the switch, which pulls every feature-specific kind into this one class.

I want the mapping from key to reader to be data held by the parser. A dictionary from string to Func<XML, SaleBehInfoBase> fits, since the existing private methods already have that shape: each takes the element and returns the base type. The constructor fills in the three built-in keys, and a public Register method accepts more. Using Register for the built-ins too means there is a single path to maintain.

Subclassing with an overridable hook is the other obvious route, but it suits this parser badly. The injector maps ParserSaleBeh as a singleton, and the pay parser takes that concrete type, so two independent modules would have to share one subclass. Registering on the shared instance lets each add its own key, and the pay parser benefits without any change. The constructor stays public and parameterless, so both the injector mapping and direct construction keep working.

Two inputs show the difference. An element with key "lifetime" and time "60" goes through parseLifetime today and gives a SaleBehInfoLifetime with Lifetime 60 and Type "lifetime"; it gives the same through the dictionary. An element with key "weekend" gives a plain SaleBehInfoBase with Type "weekend" today, and still does if nobody registers that key. Once a reader is registered for "weekend", Parse returns whatever object that reader builds, again with Type set to "weekend".

The lookup needs care in one spot. A switch on a null string simply falls to default, whereas TryGetValue throws on a null key. GetAttribute probably returns null or an empty string when the attribute is absent, so I test for null before the lookup and send that case to the plain result. Register refuses null and empty keys, which means an element without a key can never be claimed by an added reader. Matching stays exact and case-sensitive, because the default string comparer is ordinal just as the switch is, so "Lifetime" remains an unknown key.

Registering a key twice could either replace the earlier reader or fail. I choose failure with an ArgumentException that includes the key. Replacement would let one module quietly alter how "timestamp" is read for everybody, and the winner would depend on start-up order. A null reader is rejected at registration as well, where the mistake is made, instead of surfacing later when some element happens to use the key.

The check for a null res after the switch can never fire at present, since every built-in reader and the default branch create an object. With outside readers it becomes a real guard: one that returns null would otherwise hit a NullReferenceException at the Type assignment. Its text says "Unknown type!", which would be wrong for a key that is registered, so I reword it to say that the parser returned nothing, keeping the key in the message. An exception thrown by a reader itself passes straight through. Registration is meant for start-up, before elements are parsed; the dictionary has no locking, and the comment on Register says when to call it.

Tests should pin down that the three built-in keys still give their own classes and that "other" still gives exactly SaleBehInfoBase with its Type. New cases should cover a registered key returning the reader's object with Type filled in, an element with no key attribute still giving the plain result, and a reader that returns null raising ArgumentException. Registering "lifetime" again, an empty key and a null reader should each throw, and after the refused "lifetime" registration the built-in reader should still be the one in use.

@@ -1,15 +1,26 @@
 /*
  * Turns one sale behaviour element into a SaleBehInfoBase subclass chosen by its key attribute,
  * then records that key on the result as Type. Known keys get dedicated parsers; any other key
- * yields a plain SaleBehInfoBase rather than an error.
+ * yields a plain SaleBehInfoBase rather than an error. Other code can add its own keys through
+ * Register.
  */
 using System;
+using System.Collections.Generic;
 using Glib.xml;
 using Brirerix.model.saleBeh;
 
 namespace Brirerix.confs.parsers {
     public class ParserSaleBeh {
-        public ParserSaleBeh() {}
+        private readonly Dictionary<string, Func<XML, SaleBehInfoBase>> parserByKey =
+            new Dictionary<string, Func<XML, SaleBehInfoBase>>();
+
+        public ParserSaleBeh() {
+            this.Register("displace_group", parseDisplaceGroup);
+            // lifetime and timestamp both read the same time attribute and differ only in the
+            // class they produce.
+            this.Register("lifetime", parseLifetime);
+            this.Register("timestamp", parseTimestamp);
+        }
         
         public SaleBehInfoBase Parse(XML xml) {
             if(xml == null) {
@@ -20,25 +31,16 @@
 
             var type = xml.GetAttribute("key");
             SaleBehInfoBase res = null;
-            switch(type) {
-                case "displace_group":
-                    res = parseDisplaceGroup(xml);
-                    break;
-                // lifetime and timestamp both read the same time attribute and differ only in the
-                // class they produce.
-                case "lifetime":
-                    res = parseLifetime(xml);
-                    break;
-                case "timestamp":
-                    res = parseTimestamp(xml);
-                    break;
-                default:
-                    res = new SaleBehInfoBase();
-                    break;
+            Func<XML, SaleBehInfoBase> parser;
+            // A dictionary lookup rejects null, so an element without a key is sorted out first.
+            if(type != null && this.parserByKey.TryGetValue(type, out parser)) {
+                res = parser(xml);
+            } else {
+                res = new SaleBehInfoBase();
             }
 
             if(res == null) {
-                throw new ArgumentException("Unknown type! type=" + type);
+                throw new ArgumentException("Parser returned nothing! type=" + type);
             }
 
             res.Type = type;
@@ -46,6 +48,22 @@
             return res;
         }
         
+        // Adds a parser for one more key. Call it at start-up, before elements with that key are
+        // parsed. A key can be taken only once, built-in keys included. Parse sets Type itself.
+        public void Register(string key, Func<XML, SaleBehInfoBase> parser) {
+            if(string.IsNullOrEmpty(key)) {
+                throw new ArgumentException("Empty key!");
+            }
+            if(parser == null) {
+                throw new ArgumentNullException("parser==null!");
+            }
+            if(this.parserByKey.ContainsKey(key)) {
+                throw new ArgumentException("Key is already taken! key=" + key);
+            }
+
+            this.parserByKey.Add(key, parser);
+        }
+
         private SaleBehInfoBase parseLifetime(XML xml) {
             return new SaleBehInfoLifetime() {
                 Lifetime = xml.GetAttributeInt("time", 0)
